The download command on a log is hard to follow. Its getter wraps the whole save flow in one long inline lambda: the dialog setup, the cancel check, the busy state and opening the file. The download address is also assembled inline in the request call, with a needlessly split "/" + "download". I would like the command wiring to read as one line. The save flow and the download address should each live under a clear name. Behaviour must not change: same dialog, same cancel handling, same busy state, same request address and the same completion or error messages.

The `DownloadLog` getter builds a `NotificationCommand` lazily. Its execute delegate is a lambda about twenty lines long, with its own comments. It creates a `SaveFileDialog`, sets the filter and default extension, and sets the default file name through the reflected `set_DefaultFileName` setter. It then shows the dialog and, only when the result is `true`, does three things. It stores a new `BusyIndicator` in `_busy`, opens the chosen file and hands the stream to `StreamLog`. The can-execute delegate `( param) => true` trails the closing brace on the same line, with a lone `);` below it. Someone reading the property has to wade through the save flow to see that the getter only wires up a command.

`StreamLog` builds its request address inline in the `WSHTTP.GETRequestStream` call. It concatenates `_niAuth.Host`, `"/syslogWebService/log/"`, `LogID`, `"/"` and `"download"` inside a `UriBuilder` that sits within the argument list. The address is a fact about the log itself, yet it is buried in the middle of the request call, and the last two pieces are split for no reason.

My plan has three parts. The lambda body becomes a private method, `SaveToFile`, and the command shrinks to `new NotificationCommand(this, param => SaveToFile(), param => true)`. I place the method right after `DisplayError`, so the property stays short and the helpers sit together. The address becomes a private read-only property, `DownloadUri`, next to `LogID`. It returns `new UriBuilder(_niAuth.Host + "/syslogWebService/log/" + LogID + "/download").Uri`, and `StreamLog` passes it straight to `GETRequestStream`. I keep the property private, since nothing outside needs it, and public names such as `DownloadLog`, `StreamLog`, `Name` and `LogID` stay as they are.

Inside `SaveToFile` I turn the nested `if (result == true)` into an early return on `saveFileDialog.ShowDialog() != true`. For a nullable bool, `!= true` holds for both `false` and `null`, which are exactly the cases the old check skipped. A cancelled dialog still opens no file, creates no busy indicator and sends no request. On success the order stays the same: `_busy` is assigned first, then `OpenFile()` is called, and its stream goes to `StreamLog(..., null)`. That order matters because the callback in `StreamLog` uses `_busy.IsBusy`, so the field must be set before the request can finish. I keep the reflection call exactly as it is. Swapping it for a direct property assignment might look tidier, but it would alter how the default name is set, and that is not what this change is about.

I considered also pulling the response callback in `StreamLog` into a named method. Its parameter type comes from `WSHTTP`, and I would have to guess it, so the lambda stays. The callback's try block, the early `sw.Close()` and `_busy.IsBusy = false`, and the `DisplayError` path are untouched. The doc comment on `StreamLog` still describes the same address, so it stays true.

Here is an example. Take a log with `LogID` "3" and a host value `H`. Today the request goes to `H/syslogWebService/log/3/download`. Under the new property, `H + "/syslogWebService/log/" + "3" + "/download"` yields the same string, so the `Uri` is identical. For a log named "System" whose dialog is cancelled, `ShowDialog()` returns `false`. The old code skips its `if`, and the new code returns early. In both cases nothing else happens. When the user picks a file, both versions set `_busy` with `StringLibrary.BusyIndicatorMessage`, open the file and start the request. Once it succeeds, the message formatted from `LogDownloadCompletedMessage` with "System" appears.

The host session triggers the save with `DownloadLog.Execute(null)`. That still reaches the same code through the lambda `param => SaveToFile()`. Since the parameter was never used before, ignoring it changes nothing. The command is still created once and cached in `_downloadLog`, which the existing comment about first access keeps describing correctly.

A test should pin down three things. Executing the command with a cancelled dialog sends no request and leaves no file open. Executing it with a chosen file leads to a GET on `.../log/<LogID>/download` and leaves `IsBusy` false once the callback runs. A failed request still ends in the error window rather than an exception. It is also worth checking that two reads of `DownloadLog` return the same command instance.

@@ -24,6 +24,12 @@
     {
         public string Name { get; private set; }
         public string LogID { get; private set; }
+
+        // Address of the server's download response for this log, e.g. ".../log/3/download".
+        private Uri DownloadUri
+        {
+            get { return new UriBuilder(_niAuth.Host + "/syslogWebService/log/" + LogID + "/download").Uri; }
+        }
         public BulkObservableCollection<LogEntry> LogEntries { get; set; }
 
         private BusyIndicator _busy;
@@ -70,28 +76,7 @@
                 // The command is built on first access and then reused by every later binding.
                 if (_downloadLog == null) 
                 {
-                    _downloadLog = new NotificationCommand(this, param => {
-                        var saveFileDialog = new SaveFileDialog();
-                        saveFileDialog.Filter = "Text Files | *.txt";
-                        saveFileDialog.DefaultExt = "txt";
-                        // The default file name is set by calling the setter found by name through
-                        // reflection. The suggested file name is the log's Name.
-                        saveFileDialog.GetType().GetMethod("set_DefaultFileName").Invoke(saveFileDialog, new object[] { Name });
-                        var result = saveFileDialog.ShowDialog();
-                        // ShowDialog returns a nullable bool; on cancel nothing is opened and no
-                        // request is sent.
-                        if (result == true)
-                        {
-                            // Kept in a field so the response callback in StreamLog can clear
-                            // IsBusy.
-                            _busy = new BusyIndicator { BusyContent = StringLibrary.BusyIndicatorMessage, IsBusy = true };
-                            // The opened stream is handed to StreamLog, whose callback closes it
-                            // once the request finishes.
-                            Stream s = saveFileDialog.OpenFile();
-                            StreamLog(s, null);
-                        }
-                    }, ( param) => true
-                    );
+                    _downloadLog = new NotificationCommand(this, param => SaveToFile(), param => true);
                 }
                 return _downloadLog;
             }
@@ -104,6 +89,31 @@
         }
 
         /// <summary>
+        /// Asks the user for a target file and, unless the dialog is cancelled, streams the log
+        /// into it while a busy indicator is shown.
+        /// </summary>
+        private void SaveToFile()
+        {
+            var saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Text Files | *.txt";
+            saveFileDialog.DefaultExt = "txt";
+            // The default file name is set by calling the setter found by name through
+            // reflection. The suggested file name is the log's Name.
+            saveFileDialog.GetType().GetMethod("set_DefaultFileName").Invoke(saveFileDialog, new object[] { Name });
+            // ShowDialog returns a nullable bool; on cancel nothing is opened and no request is
+            // sent.
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+            // Kept in a field so the response callback in StreamLog can clear IsBusy.
+            _busy = new BusyIndicator { BusyContent = StringLibrary.BusyIndicatorMessage, IsBusy = true };
+            // The opened stream is handed to StreamLog, whose callback closes it once the request
+            // finishes.
+            StreamLog(saveFileDialog.OpenFile(), null);
+        }
+
+        /// <summary>
         /// Sends a GET to Host + "/syslogWebService/log/" + LogID + "/download"; for LogID "3" the
         /// path ends in "/log/3/download". The response body is written into the given stream.
         /// </summary>
@@ -111,7 +121,7 @@
         {
             // The callback closes the file stream and clears the busy flag. A failed request, or a
             // failure there, is shown in an error window rather than thrown.
-            WSHTTP.GETRequestStream(_niAuth, new UriBuilder(_niAuth.Host + "/syslogWebService/log/" + LogID + "/" + "download").Uri,
+            WSHTTP.GETRequestStream(_niAuth, DownloadUri,
                 respAr =>
                 {
                     try
